TokenSplash lets a caller choose among nine tail positions, but only None has any effect. The other eight all show the same tail at the bottom edge, so a splash asked for Top or Right still points down, away from the token it belongs to.

Make every position real: the tail should sit on the requested side or corner of the splash, point outwards from it, and stay there when the text changes size. The default bottom-left tail, the hidden tail and the size of the control must stay as they are.

TailPositionEnum promises eight visible directions plus None, and the code honours only None. AdjustTail makes the Handle visible, hides it again if the value is None, and does nothing else with its argument. The only code here that positions the tail is in AdjustToTextSize, which sets the Handle's top to the rectangle's height plus HandleYOffset whatever TailPosition says. Asking for Top therefore gives exactly the picture that BottomLeft gives.

Some numbers make that concrete. Text measuring 100 by 20 gives a rectangle of 108 by 28, and the Handle's top becomes 28 - 6 = 22. That is right for a tail at the bottom. With TailPosition set to Top, or Right, or TopRight, the top is still 22 and the left is still whatever the markup gives, so the splash points at something below it in every case.

Placing the tail takes two decisions per position: which way it faces, and where it goes. Moving it alone is not enough, because a tail drawn to hang from the bottom edge would point into the splash when put at the top. The existing shape can serve all eight positions if it is mirrored for the top edge and the right-hand corners, and turned a quarter for the two sides. That keeps a single tail in the markup, and the Background callback that fills the Handle needs no attention.

I could use RenderTransform for the turning, but then the mirrored shape lands outside its own slot and every position needs a correction derived from the shape's geometry. LayoutTransform suits this better: after the transform the element still occupies a slot starting at its Canvas left and top, and DesiredSize reports the transformed size. The placement arithmetic then only deals in slot width and height, and a quarter turn swaps the two by itself.

The alternative of eight separate tail shapes, toggled by visibility, would mean duplicated geometry and fills, and would still need code to follow the text size. Drawing the body and tail as one computed outline would be a bigger redesign than the enum calls for. Transforming and moving the one Handle is the smallest thing that makes all the values mean something.

The six pixels by which the tail overlaps the body now apply to whichever edge it sits on. As a negative vertical offset the constant only reads sensibly for the bottom, so I turn it into a positive overlap called HandleOverlap. At the bottom the top is height minus 6, the same value as before. At the top the slot ends 6 pixels below the upper edge, so its top is 6 minus the tail's height. The left and right sides work the same way horizontally.

For the corners I want BottomLeft to be the reference, since it is the default and must not shift. Its left comes from the markup, so the constructor records that value once, before anything overwrites it, and treats an unset Canvas.Left as 0, which is where a Canvas puts such a child. The right-hand corners mirror that inset: rectangle width minus inset minus tail width. Top and Bottom centre the tail horizontally, and Left and Right centre it vertically.

Take the same 108 by 28 rectangle and suppose the tail measures 12 by 14 with a left of 10. BottomLeft gives left 10 and top 22, as now. Top gives left (108 - 12) / 2 = 48 and top 6 - 14 = -8, with the shape flipped upwards. TopRight gives left 108 - 10 - 12 = 86 and top -8. Left turns the slot into 14 by 12, so it goes to left -8 and top (28 - 12) / 2 = 8, and Right goes to left 102 and top 8.

Order of assignment matters, because an object initializer may set TailPosition before or after the text. Placement therefore has to run from both ends: from AdjustTail when the position changes, and from AdjustToTextSize when the rectangle does. If the position arrives first, the rectangle's width or height may still be NaN, and arithmetic on that is useless. Placement then returns without touching the Handle, and the first text that is set does the work using the current TailPosition.

Text that grows later is covered by the same path. If the text widens from 100 to 200, the rectangle goes from 108 to 208, and a centred top tail with the 12-pixel width moves from 48 to 98. Without the call from AdjustToTextSize, the tail would keep its old horizontal place and drift away from the centre or the right corner.

None stays what it is. The Handle becomes Hidden, and its coordinates fall into the default branches, so they match BottomLeft. I know that the function builder view creates its splash with TailPosition None, and for that use nothing changes on screen. Using Hidden and not Collapsed now matters a little more: a collapsed element measures as zero, whereas a hidden one still reports its size.

The control's width and height stay the rectangle's plus the same margins. A tail at the top or left therefore gets negative coordinates and is drawn beyond the control's own bounds. A Canvas does not clip its children by default, so that should show, but a host that clips to the control would cut it off. Growing the control would alter the layout for every existing use, so I leave the size alone and state the overhang in the comment.

Two assumptions about the markup still have to be checked. The arithmetic treats the rectangle as starting at the Canvas origin, which the existing top calculation already does vertically and which I extend to the horizontal. It also takes the Handle to be drawn pointing down with no transform of its own. If it does carry a layout transform, placing the tail would replace it, and that transform would have to be folded into the shape first.

A test on an STA thread can create the control, set a text and walk through the positions. It should pin down that BottomLeft keeps the recorded left and a top of rectangle height minus 6, that each other position lands on its own edge with the 6-pixel overlap, and that setting TailPosition before or after Text gives the same coordinates. It should also go from None to Top and back to BottomLeft, checking visibility and that the recorded left returns, and confirm that Width and Height do not depend on the position.

@@ -1,6 +1,7 @@
 /*
- * Draws a splash made of a Rectangle around a TextBlock, with a Handle shape placed at the
- * rectangle's bottom edge as its tail. Each dependency property's change callback pushes the new
+ * Draws a splash made of a Rectangle around a TextBlock, with a Handle shape as its tail. The
+ * Handle is drawn in XAML as a tail hanging from the bottom edge; TailPosition mirrors or turns it
+ * and moves it to the requested side. Each dependency property's change callback pushes the new
  * value into those XAML parts, so brushes, text and animation duration reach the visuals only when
  * a value is set. Setting Text or Inlines fills the TextBlock, then resizes the rectangle, moves
  * the Handle and resizes the control to fit the measured text. A mouse-up anywhere on it is
@@ -24,10 +25,10 @@
     public partial class TokenSplash : UserControl
     {
         /// <summary>
-        /// Negative, so AdjustToTextSize sets the Handle's top 6 pixels above the rectangle's
-        /// bottom edge rather than below it.
-        /// </summary>
-        private const double HandleYOffset = -6;
+        /// How far the Handle reaches into the rectangle, in pixels, measured from the edge the
+        /// tail sits on. The overlap hides the seam between the tail and the body.
+        /// </summary>
+        private const double HandleOverlap = 6;
         //The amount of surrounding space around the text in pixels
         private const double TextMargin = 4;
         /// <summary>
@@ -37,19 +38,33 @@
         private const double WidthAdjustment = TextMargin * 2;
         private const double HeightAdjustment = TextMargin * 2;
         /// <summary>
-        /// Only None is acted on: AdjustTail hides the Handle for None and shows it for every other
-        /// value, without moving it by direction.
+        /// The Handle's left as given in XAML. It is the inset of a bottom left tail, and the
+        /// other corners take the same inset from their own side.
+        /// </summary>
+        private readonly double _handleLeft;
+        /// <summary>
+        /// The side or corner of the rectangle that carries the tail. The tail always points
+        /// outwards from the edge it sits on.
         /// </summary>
         public enum TailPositionEnum
         {
+            /// <summary>No tail is shown.</summary>
             None,
+            /// <summary>Middle of the left edge, pointing left.</summary>
             Left,
+            /// <summary>Top edge near the left corner, pointing up.</summary>
             TopLeft,
+            /// <summary>Middle of the top edge, pointing up.</summary>
             Top,
+            /// <summary>Top edge near the right corner, pointing up.</summary>
             TopRight,
+            /// <summary>Middle of the right edge, pointing right.</summary>
             Right,
+            /// <summary>Bottom edge near the right corner, pointing down.</summary>
             BottomRight,
+            /// <summary>Middle of the bottom edge, pointing down.</summary>
             Bottom,
+            /// <summary>Bottom edge near the left corner, pointing down, as drawn in XAML.</summary>
             BottomLeft
         };
         /// <summary>
@@ -124,7 +139,8 @@
             }));
         /// <summary>
         /// The BottomLeft default does not invoke the callback, so the Handle keeps its XAML
-        /// visibility until TailPosition is first set.
+        /// visibility until TailPosition is first set. Its place is also worked out whenever the
+        /// text is resized, so the position may be set before or after the text.
         /// </summary>
         public static readonly DependencyProperty TailPositionProperty = DependencyProperty.Register(
             "TailPosition",
@@ -150,6 +166,9 @@
         public TokenSplash()
         {
             InitializeComponent();
+            // Read once, before PlaceHandle overwrites it. A Canvas puts a child without a left at 0.
+            var handleLeft = Canvas.GetLeft(Handle);
+            _handleLeft = double.IsNaN(handleLeft) ? 0 : handleLeft;
         }
 
         /// <summary>
@@ -190,7 +209,8 @@
         }
 
         /// <summary>
-        /// Which side of the splash should be the tail.
+        /// Which side or corner of the splash should carry the tail. The tail points outwards and
+        /// is drawn over the edge of the control, whose size does not depend on this value.
         /// None hides the tail, and can be used with the SplashControl to make a tooltip.
         /// </summary>
         public TailPositionEnum TailPosition
@@ -214,7 +234,8 @@
         /// <summary>
         /// Measures the TextBlock with unbounded space so its desired size is the text's natural
         /// size, then pads twice. For text measuring 100 x 20, the rectangle becomes 108 x 28, the
-        /// Handle's top goes to 28 - 6 = 22, and the control becomes 116 x 36.
+        /// top of a Handle on the bottom edge goes to 28 - 6 = 22, and the control becomes 116 x 36
+        /// wherever the tail is.
         /// </summary>
         private void AdjustToTextSize()
         {
@@ -223,14 +244,15 @@
             var newSize = new Size(size.Width + WidthAdjustment, size.Height + HeightAdjustment);
             Rectangle.Width = newSize.Width;
             Rectangle.Height = newSize.Height;
-            Canvas.SetTop(Handle, Rectangle.Height + HandleYOffset);
+            PlaceHandle(TailPosition);
             Width = Rectangle.Width + WidthAdjustment;
             Height = Rectangle.Height + HeightAdjustment;
         }
 
         /// <summary>
         /// Shows the Handle first so switching from None to any other position brings it back;
-        /// Hidden, unlike Collapsed, keeps its layout space.
+        /// Hidden, unlike Collapsed, keeps its layout space, so the Handle can still be measured.
+        /// Afterwards the Handle is turned and moved to the requested side.
         /// </summary>
         private void AdjustTail(TailPositionEnum tailPositionEnum)
         {
@@ -238,6 +260,101 @@
             if (tailPositionEnum == TailPositionEnum.None)
             {
                 Handle.Visibility = Visibility.Hidden;
+            }
+            PlaceHandle(tailPositionEnum);
+        }
+
+        /// <summary>
+        /// Turns the Handle to face outwards and moves it to its edge of the rectangle, which
+        /// starts at the origin of the Canvas. For a 108 x 28 rectangle and a 12 x 14 Handle, Top
+        /// puts it at left 48 and top -8.
+        /// </summary>
+        /// <param name="tailPositionEnum">The side or corner to place the Handle at</param>
+        private void PlaceHandle(TailPositionEnum tailPositionEnum)
+        {
+            // Without a sized rectangle there is no edge to attach to yet. AdjustToTextSize comes
+            // back here as soon as there is text.
+            if (double.IsNaN(Rectangle.Width) || double.IsNaN(Rectangle.Height)) return;
+
+            // A layout transform keeps the turned shape inside its own slot, so the size measured
+            // after it is the size to place.
+            Handle.LayoutTransform = GetHandleTransform(tailPositionEnum);
+            Handle.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var handleSize = Handle.DesiredSize;
+            Canvas.SetLeft(Handle, GetHandleLeft(tailPositionEnum, handleSize.Width));
+            Canvas.SetTop(Handle, GetHandleTop(tailPositionEnum, handleSize.Height));
+        }
+
+        /// <summary>
+        /// The transform that makes the downward pointing XAML shape face away from the rectangle.
+        /// The right corners are mirrored as well, so a slanted tail leans the other way there.
+        /// </summary>
+        /// <param name="tailPositionEnum">The side or corner the Handle is placed at</param>
+        /// <returns>The layout transform for the Handle</returns>
+        private static Transform GetHandleTransform(TailPositionEnum tailPositionEnum)
+        {
+            switch (tailPositionEnum)
+            {
+                case TailPositionEnum.Left:
+                    return new RotateTransform(90);
+                case TailPositionEnum.Right:
+                    return new RotateTransform(-90);
+                case TailPositionEnum.TopLeft:
+                case TailPositionEnum.Top:
+                    return new ScaleTransform(1, -1);
+                case TailPositionEnum.TopRight:
+                    return new ScaleTransform(-1, -1);
+                case TailPositionEnum.BottomRight:
+                    return new ScaleTransform(-1, 1);
+                default:
+                    return Transform.Identity;
+            }
+        }
+
+        /// <summary>
+        /// Works out the Handle's left on the Canvas.
+        /// </summary>
+        /// <param name="tailPositionEnum">The side or corner the Handle is placed at</param>
+        /// <param name="handleWidth">The width of the Handle after its transform</param>
+        /// <returns>The left of the Handle, negative if it sticks out on the left</returns>
+        private double GetHandleLeft(TailPositionEnum tailPositionEnum, double handleWidth)
+        {
+            switch (tailPositionEnum)
+            {
+                case TailPositionEnum.Left:
+                    return HandleOverlap - handleWidth;
+                case TailPositionEnum.Right:
+                    return Rectangle.Width - HandleOverlap;
+                case TailPositionEnum.Top:
+                case TailPositionEnum.Bottom:
+                    return (Rectangle.Width - handleWidth) / 2;
+                case TailPositionEnum.TopRight:
+                case TailPositionEnum.BottomRight:
+                    return Rectangle.Width - _handleLeft - handleWidth;
+                default:
+                    return _handleLeft;
+            }
+        }
+
+        /// <summary>
+        /// Works out the Handle's top on the Canvas.
+        /// </summary>
+        /// <param name="tailPositionEnum">The side or corner the Handle is placed at</param>
+        /// <param name="handleHeight">The height of the Handle after its transform</param>
+        /// <returns>The top of the Handle, negative if it sticks out at the top</returns>
+        private double GetHandleTop(TailPositionEnum tailPositionEnum, double handleHeight)
+        {
+            switch (tailPositionEnum)
+            {
+                case TailPositionEnum.TopLeft:
+                case TailPositionEnum.Top:
+                case TailPositionEnum.TopRight:
+                    return HandleOverlap - handleHeight;
+                case TailPositionEnum.Left:
+                case TailPositionEnum.Right:
+                    return (Rectangle.Height - handleHeight) / 2;
+                default:
+                    return Rectangle.Height - HandleOverlap;
             }
         }
 
